The metadata list for a statement's select list has one entry per reported relation, so it can be longer or shorter than the select list itself. Each entry gets a running ordinal, but nothing says which select-list column produced it. A caller that reads a statement mixing a wildcard with named columns cannot reliably match entries back to the columns as written. Let callers ask for the same list together with the zero-based select-list position behind each entry. Callers that only want the list must get exactly what they get today.

GetColumnMetaList walks the statement's columns with a single collector and returns only that collector's results. The loop knows the select-list position, i, while it visits each column, but that value never reaches the collector and is gone when the method returns. The comment above the method already admits that the number of entries need not equal the number of columns, so the caller is left with a flat list and no way to divide it up again.

The ordinal does not fill the gap. CreateMetaInfo receives results.Size(), which is the number of entries already stored, so it says where an entry sits in the output and nothing about where it came from. The two numbers agree only as long as every column reports exactly once. One column that reports twice, or not at all, shifts everything after it.

Take a select list of a wildcard followed by Total, over a table with Id and Name. Assuming the query reports the wildcard once per table column, which it probably does, today's result is three entries with ordinals 0, 1 and 2. Now take Id followed by the wildcard on the same table: again three entries with ordinals 0, 1 and 2. With the change the first statement also yields positions 0, 0, 1 and the second 0, 1, 1, so the two shapes can be told apart and each entry can be traced to its column.

Columns that report nothing matter just as much. If a select list has three columns and the middle one produces no report while the others produce one each, there are two entries today, with ordinals 0 and 1, and the second looks as if it belonged to the middle column. The positions come out as 0 and 2, which shows both where the entry belongs and that column 1 is missing. I want the comment on the new method to say this outright, because a caller might otherwise expect every position to turn up.

I considered changing the ordinal to carry the select-list position, but that would alter values existing callers receive and would give several entries the same ordinal. Adding the position to MetaInfo is no better: that type belongs to EvdeFen.Sql, and the position is a fact about this walk, not about the column's metadata. A parallel sequence of positions keeps both meanings apart and leaves the entries untouched.

Another way is for the caller to compare aliases or column names against the select list. That breaks down as soon as a wildcard and a named column cover the same name, or two tables share one. Nor would I rely on the SqlColumn handed to VisitRelation being the same object as the one in the select list; that would have to be checked in the query, whereas the loop index is certain.

So the collector should learn the position before each visit. A small StartColumn method stores it, and VisitRelation appends it right next to results.Add(meta). Having the two appends side by side is what keeps the sequences the same length: every path through the alias choice ends at that point, so no kind of column can add an entry without its position. I could instead compare the size of the results before and after each visit in the loop, but then the pairing would be reconstructed from counts, not recorded where the entry is stored.

For the public side I prefer an overload of GetColumnMetaList with an out array of int. It hands over the positions only once the whole walk has finished, so a walk that throws leaves no half-filled list with the caller, and there is no list argument that could arrive already holding values. The array is a copy taken from the collector, and the collector is not kept afterwards. An empty select list gives an empty array beside the empty list.

Both forms should run the same walk, so the loop moves into a private CollectColumnMeta that returns the collector. The form without arguments then returns its results, built from the same columns in the same order with one shared collector, so its entries and ordinals do not move. Code elsewhere in the program takes a ColumnMetaReader as the first argument of VisitTableRef, and neither the type's name nor any present signature changes for it.

The collector is also used for a single column, where there is no select-list position to speak of. I start the current position at -1 so that a report made without StartColumn is recorded as having none and does not pass for column 0. The new overload never returns that value, because the loop calls StartColumn before every visit. List<int> needs System.Collections.Generic, and the comments on the file and on the collector should mention the positions, since the reader now takes two lists from it.

A test should pin down a wildcard before and after a named column, expecting 0, 0, 1 and 0, 1, 1 for a two-column table, plus a column that reports nothing between two that report once, expecting 0, 2. It should also check that the array length equals the size of the list, that an empty select list gives an empty array, and that both forms return entries with equal ordinals and aliases for the same statement.

@@ -4,8 +4,11 @@
  * underlying column information to a ColumnMetaCollector callback. The collector turns every
  * report into a MetaInfo with resolved table and column aliases and appends it to its list.
  * Ordinals come from the list length at the time of each report, so they run from 0 in visit order
- * within one collector.
+ * within one collector. Beside each entry the collector records the position of the select-list
+ * column being visited, because one column can report several entries or none and the ordinal alone
+ * does not lead back to the column.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ODataProvider {
@@ -26,12 +29,32 @@
         /// equal the column count. An empty column list gives an empty list.
         /// </summary>
         public ItemList2<EvdeFen.Sql.MetaInfo> GetColumnMetaList() {
+            return CollectColumnMeta().results;
+        }
+        /// <summary>
+        /// Gives the same list together with the select-list position behind each entry.
+        /// columnIndexes has one element per entry, in the same order, and positions run from 0.
+        /// E.g. a wildcard that reports two entries, followed by a column that reports one, gives
+        /// 0, 0, 1. The position of a column that reports nothing does not occur. An empty column
+        /// list gives an empty array.
+        /// </summary>
+        public ItemList2<EvdeFen.Sql.MetaInfo> GetColumnMetaList(out int[] columnIndexes) {
+            ColumnMetaReader.ColumnMetaCollector collector = CollectColumnMeta();
+            columnIndexes = collector.columnIndexes.ToArray();
+            return collector.results;
+        }
+        /// <summary>
+        /// Visits every select-list column in order with one collector, telling it the position of
+        /// each column before the visit.
+        /// </summary>
+        private ColumnMetaReader.ColumnMetaCollector CollectColumnMeta() {
             SqlCollection<SqlColumn> columns = GetStatement().GetColumns();
             ColumnMetaReader.ColumnMetaCollector collector = new ColumnMetaReader.ColumnMetaCollector();
             for (int i = 0; i < columns.Size(); i++) {
+                collector.StartColumn(i);
                 this.query.VisitColumn(columns.Get(i), collector);
             }
-            return collector.results;
+            return collector;
         }
         /// <summary>
         /// A fresh collector is used, so the returned entry has ordinal 0. Only the first report is
@@ -47,9 +70,15 @@
         }
         /// <summary>
         /// Callback that turns each reported relation into a MetaInfo. The reader reads its results
-        /// list directly after visiting.
+        /// and columnIndexes lists directly after visiting.
         /// </summary>
         internal sealed class ColumnMetaCollector : IRelationVisitor {
+            /// <summary>
+            /// Sets the select-list position that is recorded for all reports up to the next call.
+            /// </summary>
+            public void StartColumn(int columnIndex) {
+                this.currentColumn = columnIndex;
+            }
             public void VisitRelation(ColumnMetaReader reader, SqlTable table, SqlColumn column, ColumnInfo info) {
                 EvdeFen.Sql.MetaInfo meta;
                 // Alias choice by column kind: a wildcard without its own table takes both names
@@ -72,7 +101,9 @@
                 } else {
                     meta = CreateMetaInfo(results.Size(), info, null, column.GetAlias());
                 }
+                // Both lists grow together, so an entry and its position share the same index.
                 results.Add(meta);
+                columnIndexes.Add(this.currentColumn);
             }
             /// <summary>
             /// Reported errors are not collected here, and the handled flags are left as passed.
@@ -94,6 +125,9 @@
                 return new EvdeFen.Sql.MetaInfo(ordinal, info.GetCatalogName(), info.GetSchemaName(), info.GetTableName(), tableAlias, info.GetColumnName(), columnAlias, info.GetDataType(), info.GetBinaryDataType(), info.GetColumnSize(), info.GetPrecision(), info.GetScale(), info.GetIsDbGenerated(), info.GetIsOwnedByDB(), info.GetIsHidden(), info.GetIsNullable(), info.GetIsReadonly(), info.GetIsKey(), info.GetIsAutoIncrement(), info.GetDescription(), info.GetReference(), InfoUtilities.CloneExtraInfo(info));
             }
             public readonly ItemList2<EvdeFen.Sql.MetaInfo> results = new ItemList2<EvdeFen.Sql.MetaInfo>();
+            public readonly List<int> columnIndexes = new List<int>();
+            // -1 means that the visited column was not announced as part of a select list.
+            private int currentColumn = -1;
             public ColumnMetaCollector() {
             }
         }
